A settings row starts with all four roof chord loads at 0.0f, and a load entered as zero reads exactly the same. Code that reads a row therefore cannot tell a job with no live load on the bottom chord from a row where nobody filled that value in, and a forgotten load can pass for a real design figure. A row should be able to say which of its loads have been supplied and which are missing. Copies must report the same state as their source, and it should be possible to return a load to "not supplied". Existing load values must read as they do today.

A new `SettingInfoRow` starts with four loads at 0.0f, as the comment in `NewRow` says. Each load property casts the entry's value in `containedFields` to float on reading and writes the new value on assignment. Nothing else is recorded when a load is assigned. The row therefore knows what a load is, but not whether anybody supplied it.

That matters because zero is a legitimate load. A job may have no live load on the bottom chord, and whoever fills the row then assigns 0.0f on purpose. If the same property is simply forgotten, the getter also returns 0.0f. A consumer that wants to warn about incomplete settings has nothing to test, since comparing with 0.0f would flag valid jobs as well.

A concrete case shows it. Take row A, on which only `RoofLoadingTopChordLiveLoad` is set, to 20f, and row B, on which the same load is set to 20f and `RoofLoadingBottomChordLiveLoad` is set to 0f. Under the present lines both rows read 20f and 0f for those two properties, and no member distinguishes them. With the new lines the float values are still 20f and 0f, but `AssignedLoads` is `TopChordLive` for A and `TopChordLive | BottomChordLive` for B.

One alternative is to make the default something other than 0.0f, such as a NaN marker or a null. The getters cast the stored value straight to float, so a null would throw on reading. A NaN would survive the cast but would reach any report that prints the row today. Changing the property types to nullable floats would alter a public signature that other code may read. I want the values and their types left alone, so the information has to sit beside them.

A second alternative is to store the state as extra entries in `containedFields`. That collection holds the row's report values, so additional entries would probably surface as new columns in the data set. Whether a load was supplied is a question for the code that handles the row, not a column that a report designer asked for. A private field on the row keeps the data set's shape as it is.

For the form of that field I choose a flags enum, `SettingInfoLoads`, with one bit per load plus `None` and `All`. Four booleans would need four more public properties and would make "which ones are missing" awkward to express. With flags, the missing set is `All` with the assigned bits masked out. For row A that is 15 with bit 1 removed, which leaves 14, meaning the top chord dead load and both bottom chord loads.

The natural place to record an assignment is in the four setters, because that is where a caller supplies a value. Each setter first writes the value and then turns on its own bit. If the write throws, the bit stays off, so the row never claims a load that it failed to store. Assigning the same load twice changes nothing further, since the bit is already on.

The job setting query builds its row with the parameterless constructor and fills the top chord live and dead loads through these properties from the building code settings. That code compiles unchanged and stores the same values. It also gets the assignment state without doing anything, because it already goes through the setters.

The copy constructor needs its own treatment. It copies all four loads through the setters, so with the recording in place every copy would claim that all four loads were supplied, even a copy of a blank row. After the four assignments I therefore overwrite the copy's state with the state of `rowToCopy`. The order is important: doing it before the assignments would let the setters turn every bit on again. `GetNewCopiedRow`, which the header describes as the way rows are cloned, should then give clones that report the same state as their source.

On the reading side, `AssignedLoads` and `MissingLoads` give the two complementary sets, and `HasAllLoads` answers the most common question directly. `AreLoadsAssigned` takes a combination and is true only if every load named in it is assigned. A caller interested only in the top chord can pass `TopChordLive | TopChordDead`, which is 3. For row A the masked result is 1, which differs from 3, so the answer is false. Passing `None` gives true, because no requested load is missing.

There also has to be a way back. Once the setters record assignments, writing 0.0f means "zero was supplied", so a caller who wants to withdraw a load cannot do it through the property. `ClearLoads` sets the named loads to 0.0f and then turns their bits off. It uses the setters for the values, so the bits must be cleared last. Clearing `BottomChordLive` on row B brings it to the same values and state as row A.

The state describes only what goes through the properties. Code that wrote to an entry of `containedFields` directly would change the value without turning on the bit. The row's properties look like the intended route, but whether the base classes ever fill the entries themselves still has to be checked. It is also worth confirming that the report engine takes its columns from `containedFields` and not from the public properties by reflection, since the new properties would otherwise appear there.

Two comments need to keep up. The file header describes what a row stores, so it should mention the assignment state as well. The comment in `NewRow` says where the loads start, and it is the right spot to say that none of them counts as assigned yet.

Tests should pin down that a fresh row has `AssignedLoads` equal to `None`, that assigning 0f to one load turns on exactly that load's bit while the value reads 0f, and that `HasAllLoads` becomes true only after the fourth distinct load is assigned. They should also check that a copy of a partly filled row has the same values and the same `MissingLoads` as its source, and that assigning a load on the copy leaves the source alone. For `ClearLoads`, a test should clear one load of a full row and verify that the other three keep both their values and their state.

@@ -4,6 +4,8 @@
  * GUID or order. The table creates blank rows through NewRow and clones and adds rows through
  * GetNewCopiedRow. Each row stores its values as named entries in the inherited containedFields
  * collection, which the parameterless constructor fills, and its properties unbox them as float.
+ * A row also records which loads have been assigned, so that a load nobody supplied can be told
+ * apart from a load that was supplied as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         // Public access ------------------------------------------------------
         public override IDataRow NewRow()
         {
-            // The new row is not added to the table; all four loads start at 0.0f.
+            // The new row is not added to the table; all four loads start at 0.0f and none of them
+            // counts as assigned.
             return new SettingInfoRow();
         }
 
@@ -100,8 +103,25 @@
         }
     }
 
+    // Names the loads of a SettingInfoRow, one bit per load, so that they can be combined.
+    [Flags]
+    public enum SettingInfoLoads
+    {
+        None = 0,
+        TopChordLive = 1,
+        TopChordDead = 2,
+        BottomChordLive = 4,
+        BottomChordDead = 8,
+        All = TopChordLive | TopChordDead | BottomChordLive | BottomChordDead
+    }
+
     public class SettingInfoRow : BaseReportingRow
     {
+        // Private data -------------------------------------------------------
+
+        // Kept outside containedFields, because it describes the row and is not a report value.
+        private SettingInfoLoads assignedLoads = SettingInfoLoads.None;
+
         // Constructors -------------------------------------------------------
 
         public SettingInfoRow()
@@ -124,6 +144,9 @@
             RoofLoadingTopChordDeadLoad = rowToCopy.RoofLoadingTopChordDeadLoad;
             RoofLoadingBottomChordLiveLoad = rowToCopy.RoofLoadingBottomChordLiveLoad;
             RoofLoadingBottomChordDeadLoad = rowToCopy.RoofLoadingBottomChordDeadLoad;
+
+            // Must come last: the setters above have just marked all four loads as assigned.
+            assignedLoads = rowToCopy.assignedLoads;
         }
 
         // Public access ------------------------------------------------------
@@ -133,25 +156,80 @@
             // The entry's key must match the one added in the constructor exactly; a mismatch
             // fails at lookup when the property is first used.
             get { return (float)containedFields["RoofLoadingTopChordLiveLoad"].Value; }
-            set { containedFields["RoofLoadingTopChordLiveLoad"].Value = value; }
+            set
+            {
+                containedFields["RoofLoadingTopChordLiveLoad"].Value = value;
+                assignedLoads |= SettingInfoLoads.TopChordLive;
+            }
         }
 
         public float RoofLoadingTopChordDeadLoad
         {
             get { return (float)containedFields["RoofLoadingTopChordDeadLoad"].Value; }
-            set { containedFields["RoofLoadingTopChordDeadLoad"].Value = value; }
+            set
+            {
+                containedFields["RoofLoadingTopChordDeadLoad"].Value = value;
+                assignedLoads |= SettingInfoLoads.TopChordDead;
+            }
         }
 
         public float RoofLoadingBottomChordLiveLoad
         {
             get { return (float)containedFields["RoofLoadingBottomChordLiveLoad"].Value; }
-            set { containedFields["RoofLoadingBottomChordLiveLoad"].Value = value; }
+            set
+            {
+                containedFields["RoofLoadingBottomChordLiveLoad"].Value = value;
+                assignedLoads |= SettingInfoLoads.BottomChordLive;
+            }
         }
 
         public float RoofLoadingBottomChordDeadLoad
         {
             get { return (float)containedFields["RoofLoadingBottomChordDeadLoad"].Value; }
-            set { containedFields["RoofLoadingBottomChordDeadLoad"].Value = value; }
+            set
+            {
+                containedFields["RoofLoadingBottomChordDeadLoad"].Value = value;
+                assignedLoads |= SettingInfoLoads.BottomChordDead;
+            }
+        }
+
+        // The loads supplied through the setters above, or already supplied on the copied row.
+        public SettingInfoLoads AssignedLoads
+        {
+            get { return assignedLoads; }
+        }
+
+        // The loads nobody has supplied; each of them still reads 0.0f.
+        public SettingInfoLoads MissingLoads
+        {
+            get { return SettingInfoLoads.All & ~assignedLoads; }
+        }
+
+        public Boolean HasAllLoads
+        {
+            get { return MissingLoads == SettingInfoLoads.None; }
+        }
+
+        // True only if every load named in the argument is assigned.
+        public Boolean AreLoadsAssigned(SettingInfoLoads loads)
+        {
+            return (assignedLoads & loads) == loads;
+        }
+
+        // Puts the named loads back to 0.0f and to not assigned; the other loads are untouched.
+        public void ClearLoads(SettingInfoLoads loads)
+        {
+            if ((loads & SettingInfoLoads.TopChordLive) != SettingInfoLoads.None)
+                RoofLoadingTopChordLiveLoad = 0.0f;
+            if ((loads & SettingInfoLoads.TopChordDead) != SettingInfoLoads.None)
+                RoofLoadingTopChordDeadLoad = 0.0f;
+            if ((loads & SettingInfoLoads.BottomChordLive) != SettingInfoLoads.None)
+                RoofLoadingBottomChordLiveLoad = 0.0f;
+            if ((loads & SettingInfoLoads.BottomChordDead) != SettingInfoLoads.None)
+                RoofLoadingBottomChordDeadLoad = 0.0f;
+
+            // Must come last: the setters used above mark the loads as assigned.
+            assignedLoads &= ~loads;
         }
     }
 }
